The first-run guidance does not always reflect the saved play counter. In the main scene, a counter of 2 only hides the upgrade tips and leaves the hard and challenge levels as the scene set them. Counters of 3 and 4 match nothing, so no guidance object is touched. Advancing or resetting the counter changes nothing on screen until the scene reloads. Each counter value should produce one clear state, applied as soon as the counter changes. Re-applying the guidance must never stack the swipe hint animation or its delayed hiding.

Right now `Tips` reads the cached `firstPlay` and toggles objects through two `switch` statements, one per scene. In "Main", case 0 hides the hard and challenge levels and shows the three upgrade tips. Case 1 shows the levels and keeps the tips. Case 2 hides the tips but never mentions the levels. The comment above the block admits that 3 or more matches no case. `AddFirstPlay` lets the counter reach 4, so 3 and 4 are real saved values. For them the main scene shows whatever was authored, which is the opposite of a defined progression.

The second gap is timing. `AddFirstPlay` increments the field and saves it, but it never calls `Tips`. The header comment says the change takes effect only when `Tips` runs again or the scene reloads. `ResetFirstPlay` has the same gap: it zeroes the counter and leaves the screen as it was. A player who finishes the first run and triggers the counter sees stale guidance until a reload.

In the main scene the rules are monotonic in the counter: the levels are locked only at 0, and the upgrade tips show only at 0 and 1. I want to state exactly that with two booleans, `firstPlay >= 1` and `firstPlay <= 1`, and set all five objects from them every time. Adding `case 3` and `case 4` would only extend a table that already fell out of step once. The comparisons cover every integer, including a negative value someone writes into PlayerPrefs by hand, which acts like stage 0.

Take a saved counter of 2 in Main. Today the tips are hidden, and the hard and challenge levels keep their authored state, possibly inactive. Under the new rule the tips are hidden and both levels are active, matching what stage 1 already unlocked. With a counter of 3, today nothing changes. Afterwards the result is the same as for 2: levels shown, tips hidden.

Making `AddFirstPlay` call `Tips` after saving is the natural fix for the timing gap. It belongs inside the existing guard, so a call at the cap stays a no-op, just as the guard comment promises. `ResetFirstPlay` gets the same call, and its comment changes from "the next Tips call or scene load" to "right away". The class header comment also has to drop the sentence about the cached counter needing a reload.

Calling `Tips` more than once exposes a problem in the "Normal" branch. Stage 1 builds a fresh `Sequence` into a local variable and schedules `Invoke("RemoveFinger", 3f)`. Each run adds another tween on the same transform and another pending removal, and nothing cancels either one. A second run at 1.0 s would leave the first removal firing at 3.0 s and hide the group a second before the second run's own removal is due. Moving from stage 1 to 2 while the hint plays would hide the group. The tween would still move the finger, and a late `RemoveFinger` would follow.

I keep the sequence in a field and make the removal part of it with `InsertCallback(3f, RemoveFinger)`. Now one handle controls both the motion and the hiding. The sequence's duration becomes 3 s: the yoyo still ends at 1.4 s and the callback fires at 3 s, so the visible timing matches today's. Both run on scaled time, as `Invoke` does. This also removes the call by name, so the old comment about renaming `RemoveFinger` goes with it.

A coroutine or `CancelInvoke("RemoveFinger")` could also cancel the removal. But the tween would still need its own handle, and the name-based call would stay. One sequence is simpler.

In stage 1 the hint starts only if no sequence is active, checked with DOTween's `IsActive()`. Calling `Tips` again while the finger moves therefore changes nothing. After the sequence completes it is auto-killed, so a later stage-1 pass starts a new hint, as it does today. Every other counter value in "Normal" now goes through `StopFingerHint` before hiding the group.

Killing a yoyo midway leaves the finger off its start position. A later restart would read that offset X as its origin and drift. So when the hint starts I record `fingerHomeX` from the current position, and `StopFingerHint` restores that X after killing an active sequence. It touches `fingerTips` only when a sequence is active, and that can only happen in the scene where the hint was started. The Main scene, where `fingerTips` may be unassigned, is never affected.

Moving the removal from `Invoke` to a DOTween callback has one cost. Unity cancels invokes when the component is destroyed, but DOTween does not know about the component. Without cleanup, a scene change inside the 3 s window could call `RemoveFinger` on a destroyed object. `OnDestroy` kills an active sequence to close that window. `RemoveFinger` itself stays public and unchanged, because something outside may call it.

Callers will notice that `AddFirstPlay` now updates the scene at once. In the main menu tests, after `tips.AddFirstPlay()` from stage 0, the hard and challenge levels become active without a reload and the upgrade tips stay visible. The saved key "FirstPlay" and its values do not change, so existing saves load as before.

A test should cover several cases. Stage 0 in Main should show no levels and all tips. Counters 2, 3 and 4 should each give levels active and tips inactive. Calling `AddFirstPlay` in Main should switch the levels on immediately. In Normal at stage 1, calling `Tips` twice should not hide the group before 3 s, and the group should be inactive after 3 s. Advancing to 2 mid-hint should hide the group at once and return the finger to its starting X.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides first-run guidance based on a play counter saved in PlayerPrefs under
  * "FirstPlay". Start reads the counter once and Tips applies it to the current scene. AddFirstPlay
- * advances the counter and saves it. The counter is cached in a field, so a change made by
- * AddFirstPlay takes effect only when Tips runs again or the scene reloads.
+ * advances the counter, saves it and applies the new stage to the current scene right away,
+ * and every counter value maps to one defined set of active guidance objects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class FirstPlayManager : MonoBehaviour
 {
     private int firstPlay;
+
+    // The running swipe hint, kept so that re-applying Tips can leave it alone or stop it.
+    private Sequence fingerSequence;
+    private float fingerHomeX;
 
     [SerializeField] public GameObject hardLevel;
     [SerializeField] public GameObject challengeLevel;
@@ -33,36 +37,20 @@
     {
         string currentScene = SceneManager.GetActiveScene().name;
 
-        // In the main scene, counter 0 keeps the hard and challenge levels hidden and shows the
-        // upgrade tips. Counter 1 shows those levels and keeps the tips, and 2 hides the tips. A
-        // value of 3 or more matches no case, so the objects keep the active state set in the
-        // scene.
+        // In the main scene, counter 0 keeps the hard and challenge levels hidden; from 1 on they
+        // are shown. The upgrade tips are shown for counters 0 and 1 and hidden from 2 on, so
+        // every counter value, including 3 and 4, leaves these objects in a defined state.
         if (currentScene == "Main")
         {
-            switch (firstPlay)
-            {
-                case 0:
-                    hardLevel.SetActive(false);
-                    challengeLevel.SetActive(false);
+            bool levelsUnlocked = firstPlay >= 1;
+            bool showUpgradeTips = firstPlay <= 1;
 
-                    upgradeMenuTips.SetActive(true);
-                    upgradeTips.SetActive(true);
-                    upgradeTips2.SetActive(true);
-                    break;
-                case 1:
-                    hardLevel.SetActive(true);
-                    challengeLevel.SetActive(true);
+            hardLevel.SetActive(levelsUnlocked);
+            challengeLevel.SetActive(levelsUnlocked);
 
-                    upgradeMenuTips.SetActive(true);
-                    upgradeTips.SetActive(true);
-                    upgradeTips2.SetActive(true);
-                    break;
-                case 2:
-                    upgradeMenuTips.SetActive(false);
-                    upgradeTips.SetActive(false);
-                    upgradeTips2.SetActive(false);
-                    break;
-            }
+            upgradeMenuTips.SetActive(showUpgradeTips);
+            upgradeTips.SetActive(showUpgradeTips);
+            upgradeTips2.SetActive(showUpgradeTips);
         }
 
 
@@ -75,16 +63,23 @@
                     tipGroup.SetActive(true);
                     fingerTips.SetActive(true);
 
-                    Sequence mySequence = DOTween.Sequence();
-                    // A yoyo with 2 loops moves the finger to X 120 over 0.7 s and back over
-                    // another 0.7 s, so it finishes at 1.4 s, before the 3 s removal.
-                    mySequence.Append(fingerTips.transform.DOMoveX(120f, 0.7f).SetLoops(2, LoopType.Yoyo)); 
+                    // Running Tips again while the hint still plays leaves it alone, so repeated
+                    // calls never stack a second animation or a second removal.
+                    if (fingerSequence == null || !fingerSequence.IsActive())
+                    {
+                        fingerHomeX = fingerTips.transform.position.x;
 
-                    // The call is made by name, so renaming RemoveFinger breaks this delayed call
-                    // without a compile error.
-                    Invoke("RemoveFinger", 3f);
+                        fingerSequence = DOTween.Sequence();
+                        // A yoyo with 2 loops moves the finger to X 120 over 0.7 s and back over
+                        // another 0.7 s, so it finishes at 1.4 s, before the 3 s removal.
+                        fingerSequence.Append(fingerTips.transform.DOMoveX(120f, 0.7f).SetLoops(2, LoopType.Yoyo));
+
+                        // The removal is part of the sequence, so stopping the hint cancels it too.
+                        fingerSequence.InsertCallback(3f, RemoveFinger);
+                    }
                     break;
                 default:
+                    StopFingerHint();
                     tipGroup.SetActive(false);
                     break;
             }
@@ -102,6 +97,9 @@
             firstPlay = firstPlay + 1;
             PlayerPrefs.SetInt("FirstPlay", firstPlay);
             PlayerPrefs.Save();
+
+            // Apply the new stage to the current scene right away.
+            Tips();
         }
     }
 
@@ -110,12 +108,37 @@
         tipGroup.SetActive(false);
     }
 
+    private void StopFingerHint()
+    {
+        // Kills a running hint, which also cancels its pending removal, and puts the finger back
+        // where the hint started so a later restart begins from the same place.
+        if (fingerSequence != null && fingerSequence.IsActive())
+        {
+            fingerSequence.Kill();
+
+            Vector3 position = fingerTips.transform.position;
+            position.x = fingerHomeX;
+            fingerTips.transform.position = position;
+        }
+        fingerSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The removal callback lives in the sequence, so it must not outlive this component.
+        if (fingerSequence != null && fingerSequence.IsActive())
+        {
+            fingerSequence.Kill();
+        }
+    }
+
     private void ResetFirstPlay()
     {
-        // Resets both the cached counter and the saved value, so the next Tips call or scene load
-        // starts from the first-run stage.
+        // Resets both the cached counter and the saved value and applies the first-run stage to
+        // the current scene right away.
         firstPlay = 0;
         PlayerPrefs.SetInt("FirstPlay", 0);
         PlayerPrefs.Save();
+        Tips();
     }
 }
